The tests only catch each library exception through its nearest framework type. Callers often use broader handlers: IOException for any I/O failure, or InvalidOperationException for any invalid state. Nothing confirms that a device load failure or a use after dispose reaches those handlers as the library's own type with its message unchanged.

Each test throws a library exception through Catch<T> with one framework type as T. The device load failure is caught as System.IO.FileNotFoundException and the use after dispose as System.ObjectDisposedException. Those checks show that the library types derive from the matching framework types. They do not show that the rest of the framework chain is intact. That chain is what a caller relies on when it writes a broader handler, such as one catch for IOException around device access or one catch for InvalidOperationException around state changes.

I want two more facts, one beside each of those tests. The first catches DeviceLoadException("Load failed") as System.IO.IOException. The second catches ObjectDisposedException("Closed") as System.InvalidOperationException. In both I assert the message, and I use Assert.IsType so that the object that arrives is still exactly the library type. I reuse the existing constructor calls and Catch helper instead of adding a theory over all types, because the other library types have no broader handler worth checking here. A theory would also hide which framework base each type is expected to have.

For the disposed case I use the constructor without an object name. The existing test already states that its Message is then exactly the given text, so the broader test can use Assert.Equal("Closed", e.Message) rather than StartsWith. For the load case the existing test shows that Message is exactly "Load failed", and that still holds when the same object is caught through IOException. Unqualified names in the test namespace resolve to the OBSADEX.Exception types, so ObjectDisposedException and DeviceLoadException in the new code are the library's types, and IsType compares against those.

For example, the object thrown as new DeviceLoadException("Load failed") is already caught today by the FileNotFoundException handler. The new test catches the same kind of object with an IOException handler and gets the same message. If a later change rebased the library type onto IOException directly, the existing test would fail and the new one would still pass. If it were rebased off IOException altogether, the new test would fail, because the exception would escape Catch. No existing check is loosened or removed.

@@ -54,6 +54,15 @@
 		}
 
 		[Fact]
+		public void DeviceLoadFailureIsCaughtByGeneralIOExceptionHandler()
+		{
+			// A caller that handles every I/O failure in one place still receives the library type.
+			var e = Catch<System.IO.IOException>(new DeviceLoadException("Load failed"));
+			Assert.IsType<DeviceLoadException>(e);
+			Assert.Equal("Load failed", e.Message);
+		}
+
+		[Fact]
 		public void MissingDeviceIsCaughtAsIOException()
 		{
 			var e = Catch<System.IO.IOException>(new DeviceNotFoundException("No device"));
@@ -82,6 +91,16 @@
 		}
 
 		[Fact]
+		public void UseAfterDisposeIsCaughtAsInvalidOperationException()
+		{
+			// The framework ObjectDisposedException is an InvalidOperationException, so a general
+			// handler for invalid state catches the library type too.
+			var e = Catch<System.InvalidOperationException>(new ObjectDisposedException("Closed"));
+			Assert.IsType<ObjectDisposedException>(e);
+			Assert.Equal("Closed", e.Message);
+		}
+
+		[Fact]
 		public void NetworkFailureIsCaughtAsSystemExceptionWithItsCode()
 		{
 			var e = Catch<System.SystemException>(new RemoteException("Network down", 42));
